When a checker approves a special spread, the caller gets back only true or false. False can mean that the spread was not found, that the update did not go through, or that the approval is already saved but one of its two audit entries was not. These call for different responses: in the last case the approval stands and trying again is the wrong advice. We want a caller to be able to learn at which step an approval stopped. The existing true/false answer, its exceptions and the data written must stay as they are for current callers.

The method reads the spread row, updates it, then writes an "O" audit entry and an "N" audit entry. Each step can stop the run, and each one does so with the same bare `return false`. There are four of those returns: no row in `dtSpecialSpread`, `ExecuteSQL` giving false, the "O" audit call not giving true, and the "N" audit call giving false. By the time the value reaches a caller, the knowledge of which branch was taken is gone.

That would matter little if the four cases were equivalent, but the comment above the first audit call says they are not: the update that already ran is not undone here. So two of the false results mean that the checker fields are already on the row, while the not-found result means that nothing was written. A screen that says "approval failed, please try again" is reasonable for a missing spread and misleading for a missing audit entry.

Take a spread ID with no matching row for the entity. `dtSpecialSpread.Rows.Count` is 0, the outer else runs, and the answer today is false. Now take an existing spread where the update succeeds, the "O" call returns true and the "N" call returns false. The answer today is again false, although the row has been updated and one audit entry has been reported as written. With the new lines the first case yields `SpreadNotFound` and the second yields `NewAuditFailed`, while the old entry point still turns both into false.

The steps should keep living in one body. I move them under a second method, `DB_Update_SpecialSpread_MakerChecker_Outcome`, which returns an enum, and let the present method call it and compare the result with `Updated`. Its name, parameters and return type do not move, so whatever code calls it today, probably the service class that holds a `DB_Spreads` instance, keeps compiling and keeps getting the same boolean.

I considered an out parameter on the present method, but that would break every existing call. A field on the class holding the last failure is worse: the object is probably kept and reused by its owner, and a value left over from a previous spread could be read as the current one. A returned value belongs to exactly one run. A string naming the step would work too, but callers would end up comparing text, and a misspelled comparison would fail silently.

The other tempting answer is to wrap the update and both audit writes in a transaction, so that the awkward state never arises. That is a change in what is stored when an audit write fails, and it depends on what the accessor offers, which would have to be checked first. Reporting the outcome is useful regardless and alters no data, so I keep to that.

The enum members follow the order of the steps: `SpreadNotFound`, `UpdateFailed`, `OldAuditFailed`, `NewAuditFailed`, `Updated`. Putting success last has a practical benefit. The zero value of an enum is what an unassigned field holds, and here that is a failure, so a caller who forgets to store the result does not accidentally read it as an approval. I keep the two audit failures apart because they leave different trails: after `OldAuditFailed` the "N" entry was never attempted, whereas after `NewAuditFailed` the "O" call had already returned true.

I want the member descriptions to claim no more than the code knows. `UpdateFailed` means that `ExecuteSQL` returned false, and nothing finer than that. Likewise an audit outcome means that the audit call did not report success; whether it wrote something partial is a matter for that method. What can be said firmly is that for both audit outcomes the update had been reported as successful and is not rolled back at this level.

Exceptions stay outside the outcome. The catch block wraps anything thrown in a new `Exception` carrying the fixed prefix and the message, and callers may depend on that text, so I leave the throw untouched. The prefix says `DB_Update_SpecialSpread_MakerChecker`, which will now also appear when the new method is called directly. That looks like a slip unless it is explained, so the comment there has to say that the text is shared on purpose. It also follows that an exception thrown during an audit call still does not reveal the step, and the description of the new method should admit that.

A few comments become wrong or incomplete once the steps return an outcome. The one before the row count check says the method returns false and should name the outcome instead. The one before the audit calls should mention that the two writes are now told apart. The one before the final return speaks of both writes returning true, which still holds. The summary on the present method also remains accurate, because every outcome other than `Updated` becomes false. The header needs a short remark that there are two entry points over the same steps.

Nothing about the sequence changes. The row is still read before the update, the same `dtSpecialSpread` goes into both audit calls, the same `_objAccess` is handed to them, and the "N" call is still made only after the "O" call gives true. The finally block keeps running on every return. The present entry point adds one call and one comparison, with all thirteen arguments passed through in their existing order; since many of them are strings, a swapped pair would compile quietly, so that order deserves a careful look.

Tests should pin down each of the five outcomes with an accessor that can be made to fail at a chosen step, if the factory allows one to be substituted. For every outcome I would also call the old entry point and expect true only for `Updated`. One more case should make the accessor throw and check that both entry points raise the same message. The most valuable single case is the "N" failure, because it is the one where the row has changed and the "O" call has returned true while the boolean says false.

@@ -4,6 +4,9 @@
  * entries see the values from before the update. The update sets the checker fields and, where the
  * table has the column, the verification status. The old-value audit entry must succeed before the
  * new-value entry is written, and both get the same pre-update table.
+ * Two entry points share these steps. One returns only true or false. The other names the step at
+ * which the approval stopped, so that a caller can tell an approval that was never saved from one
+ * that is saved but lacks part of its audit trail.
  */
 using DataContracts=PelroRio.DataContracts;
 using PelroRio.SVCLib.Core.DB;
@@ -22,6 +25,50 @@
         /// entries. It returns false when the spread is missing, the update fails or an audit write fails.
         /// </summary>
         internal bool DB_Update_SpecialSpread_MakerChecker(DataContracts.RuleSpread.SpecialSpreadContract.SpreadDetails drproduct, Int64 l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
+        {
+            // Every outcome other than Updated counts as false here.
+            return DB_Update_SpecialSpread_MakerChecker_Outcome(drproduct, l_EntityId, strproductCode, strEnableAdvancedSpreadRulesFeature, strSpecialSpreadBasedOnType, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, strEntityID, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread) == MakerCheckerUpdateOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Tells how far the checker approval of one special spread got. The members follow the order
+        /// of the steps, and success comes last so that the default value is never a success.
+        /// </summary>
+        internal enum MakerCheckerUpdateOutcome
+        {
+            /// <summary>
+            /// No row matches the spread ID and entity. Nothing was written.
+            /// </summary>
+            SpreadNotFound,
+
+            /// <summary>
+            /// The row was found, but the update did not report success. No audit entry was attempted.
+            /// </summary>
+            UpdateFailed,
+
+            /// <summary>
+            /// The update succeeded and stands, but the old-value audit entry failed. The new-value
+            /// entry was not attempted.
+            /// </summary>
+            OldAuditFailed,
+
+            /// <summary>
+            /// The update succeeded and stands, and the old-value audit entry was written, but the
+            /// new-value entry failed.
+            /// </summary>
+            NewAuditFailed,
+
+            /// <summary>
+            /// The update and both audit entries succeeded.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Does the same work as DB_Update_SpecialSpread_MakerChecker, but returns the step at which
+        /// the approval stopped. An exception is still thrown as such and does not name the step.
+        /// </summary>
+        internal MakerCheckerUpdateOutcome DB_Update_SpecialSpread_MakerChecker_Outcome(DataContracts.RuleSpread.SpecialSpreadContract.SpreadDetails drproduct, Int64 l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
         {
             // The same accessor is passed into both audit calls, so every step here uses it.
             IFINIQDBAccess _objAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
@@ -46,8 +93,8 @@
                 spSpreadParm[1] = _objAccess.GetINParameter("@l_EntityId", l_EntityId.ToString(), DbType.String);
                 dtSpecialSpread = _objAccess.GetDataTable(strSQL.ToString(), spSpreadParm);
 
-                // When no row matches the ID and entity, nothing is written and the method returns
-                // false.
+                // When no row matches the ID and entity, nothing is written and the outcome is
+                // SpreadNotFound.
                 if (dtSpecialSpread.Rows.Count > 0)
                 {
                     strSQL = new StringBuilder();
@@ -77,36 +124,38 @@
                     if (_objAccess.ExecuteSQL(strSQL.ToString(), spSpreadParms))
                     {
                         // The "O" entry is written first. If it fails, the "N" entry is never
-                        // attempted, but the update that already ran is not undone here.
+                        // attempted, but the update that already ran is not undone here. Each audit
+                        // write has its own outcome, so a caller can tell which one failed.
                         if (DB_AuditTrailSpecialSpread_Log_MakerChecker(strEntityID, "O", dtSpecialSpread, drproduct, "U", strSpecialSpreadBasedOnType, strEnableAdvancedSpreadRulesFeature, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, l_EntityId, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread, _objAccess) == true)
                         {
                             if (DB_AuditTrailSpecialSpread_Log_MakerChecker(strEntityID, "N", dtSpecialSpread, drproduct, "U", strSpecialSpreadBasedOnType, strEnableAdvancedSpreadRulesFeature, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, l_EntityId, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread, _objAccess) == false)
                             {
-                                return false;
+                                return MakerCheckerUpdateOutcome.NewAuditFailed;
                             }
                         }
                         else
                         {
-                            return false;
+                            return MakerCheckerUpdateOutcome.OldAuditFailed;
                         }
                     }
                     else
                     {
-                        return false;
+                        return MakerCheckerUpdateOutcome.UpdateFailed;
                     }
                 }
                 else
                 {
-                    return false;
+                    return MakerCheckerUpdateOutcome.SpreadNotFound;
                 }
                 // This is reached only when the row was found, the update succeeded and both audit
                 // writes returned true.
-                return true;
+                return MakerCheckerUpdateOutcome.Updated;
             }
             catch (Exception ex)
             {
                 // Any exception is rethrown as a new Exception that carries only the original
-                // message text, with no inner exception.
+                // message text, with no inner exception. The prefix names the true/false entry point
+                // whichever of the two was called, so the text is the same for both.
                 throw new Exception("Error in function DB_Update_SpecialSpread_MakerChecker!.." + ex.Message.ToString());
             }
             finally
